The drag hint in the help pointer is less robust than the pulse hint. The pulse keeps following its target and copes with the target being destroyed. The drag reads the target's position only once per cycle and never looks at the source again after the cycle starts. If a ship cell or the module button moves, the pointer travels to a stale spot. If either end is destroyed, the loop fails on the next cycle and the pointer is left visible, still reporting that it is dragging. The drag should follow both ends live and end cleanly when either one disappears.

Today a drag cycle starts in Drag. It places _transform at source.position, resets scale and alpha, and builds a new sequence through CreateDragTween(source, target). The move step in that sequence is _transform.DOMove(target.position, 1.5f). The end point is therefore a Vector3 copied once, when the cycle's sequence is built. The start point is wherever the pointer is when the move begins, at 2.0 s. That is the source position recorded at the start of the cycle, not where the source is at that moment. OnComplete then calls Drag(source, target) again, and only there are both transforms read afresh.

This causes two problems. The first is movement. Say the target is at (100, 0, 0) when a cycle starts and slides to (200, 0, 0) at 2.5 s. Today the pointer still arrives at (100, 0, 0) at 3.5 s, waits there, fades out, and only the next cycle aims at (200, 0, 0). A source that moves during the first second is just as bad: the pointer begins its trip from the old spot.

The second problem is destruction. If source or target is destroyed while a cycle runs, the running DOMove finishes against its copied vector. Then OnComplete calls Drag, which reads source.position, or CreateDragTween, which reads target.position, on a destroyed Transform and throws. No new cycle ends up in _sequence. The object stays active and _dragging stays true, so IsDragging keeps returning true. The module button only starts a drag while IsDragging is false, so the hint cannot be restarted until that state clears. The state only clears if a left click reaches Update and calls StopDrag, or if StartScalingSequence runs and resets _dragging.

The pulse mode already solves the same problem for its own case. UpdateTargetPosition checks target != null before copying a position, relying on Unity's overloaded null check for destroyed objects. The drag mode has nothing like that. That asymmetry is the gap I want to close, and I want the solution to fit the shape the drag already has.

I considered rebuilding the DOMove each cycle from a fresh target.position, which is what happens now. Reading target.position more often within the same tween is not an option, because DOMove fixes its end value when it is created. Calling ChangeEndValue on a nested tween inside a sequence is unreliable as well. Instead, I will drive a plain float from 0 to 1 over the same 1.5 s with the same Ease.InOutQuad, using DOTween.To. That float goes into a new field, _dragProgress. A sequence-level OnUpdate callback then sets the pointer to Vector3.Lerp(source.position, target.position, _dragProgress) every frame.

This has a useful side effect. Before the move, the progress is 0, so during the first two seconds the pointer sits on the live source position. After the move, the progress is 1, so during the hold and the fade-out it sits on the live target position. One callback covers every phase of the cycle, with no extra tweens for the holds.

The ends need to be reachable from that callback, so the source and target are stored in two fields, _dragSource and _dragTarget, when each cycle starts. Drag still receives them as parameters, since OnComplete closes over them for the next cycle. CreateDragTween no longer needs them and becomes parameterless. It is private, so nothing outside depends on its signature.

The per-frame callback, FollowDragEndpoints, checks both ends with a small helper. That helper uses the same Unity null check as the pulse, and if either end is gone it calls StopDrag. StopDrag already kills the sequence, hides the object and clears _dragging. I also have it clear the two stored transforms so nothing holds on to destroyed objects. DOTween allows killing a tween from inside its own update callback, so stopping from FollowDragEndpoints is safe.

Drag uses the same helper at its top, before it touches source.position. If a cycle finishes and an end has vanished in the meantime, the loop ends quietly instead of throwing. The same check covers StartDrag when it is called with an end that is already destroyed. StartDrag sets _dragging and activates the object, then Drag immediately calls StopDrag, which puts everything back as if no drag had started. IsDragging then returns false again, so the module button can offer a new hint later. FollowDragEndpoints also returns early while _dragging is false, so it never repositions the pointer for a drag that is no longer running.

The timing of one cycle stays as it is. The interval, the scale to 0.7, the fades, the 0.5 s holds and the grow to 1.4 all keep their durations and insert points. DOTween.To with a duration of 1.5 adds exactly what DOMove added to the sequence length. The first duration is still 1.5 and the second is still 4.4, so the two Insert calls land where they did.

The pointer uses source.position and target.position directly, as it did before, rather than the center copy that PointerHelper does for the pulse. The visual end points are therefore unchanged when nothing moves. With a static source at (0, 0, 0) and target at (100, 0, 0), the pointer is at (0, 0, 0) until 2.0 s. It is at (50, 0, 0) at 2.75 s, where InOutQuad gives 0.5, and at (100, 0, 0) from 3.5 s on, the same as today. In the moving-target case above, it is at (200, 0, 0) at 3.5 s and stays with the target through the fade.

Vector3.Lerp clamps its factor, and InOutQuad never leaves the 0 to 1 range anyway, so no overshoot is possible. If source and target are the same Transform, the pointer simply stays on it. If StartScalingSequence takes over during a drag, it kills the drag sequence, so FollowDragEndpoints no longer runs. The stale _dragSource and _dragTarget are harmless there, because the next Drag overwrites them. The click handling in Update is unchanged, and StartDrag still ignores calls while a drag is looping.

Some comments become false and need fixing. The class header says the drag is a plain move from a source to a target. The comment in Drag says target.position is read once per cycle. The comment in CreateDragTween says the pointer simply moves to the target. All three need to describe the live following and the self-stop.

A play-mode test should start a drag between two transforms and move the target during the move phase. It should then check that the pointer ends on the target's new position at 3.5 s. A second test should destroy the source or the target mid-cycle and check three things: IsDragging turns false, the object is inactive, and no exception is logged when the cycle would have completed.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated help pointer in two modes: a looping pulse over a target, and a repeating move
- * from a source to a target. Both modes share one DOTween sequence in _sequence and the same
+ * from a source to a target that follows both ends as they move and stops by itself once either
+ * end is destroyed. Both modes share one DOTween sequence in _sequence and the same
  * Transform and Image, so starting either mode replaces the running animation. While _scaling is
  * set, Update ignores clicks; otherwise a left click ends a drag through StopDrag. Start caches
  * _transform and hides the object, so methods that touch _transform rely on Start having run.
@@ -25,6 +26,12 @@
     private Sequence _sequence;
     private bool _scaling;
     private bool _dragging;
+
+    // Ends of the running drag cycle and the progress of its move, from 0 at the source to 1 at
+    // the target. FollowDragEndpoints reads them every frame while a drag sequence runs.
+    private Transform _dragSource;
+    private Transform _dragTarget;
+    private float _dragProgress;
 
     public bool IsDragging() => _dragging;
 
@@ -113,13 +120,25 @@
     private void Drag(Transform source, Transform target)
     {
         // Each cycle restarts at the source at full size and opacity; OnComplete calls Drag again,
-        // so cycles repeat until StopDrag kills the sequence. target.position is read anew each
-        // cycle when the move tween is built.
+        // so cycles repeat until StopDrag kills the sequence. Both ends are read every frame while
+        // the cycle runs, so a moving source or target is followed. If either end has been
+        // destroyed, the drag stops instead of starting another cycle.
+        if (!HasDragEndpoints(source, target))
+        {
+            StopDrag();
+            return;
+        }
+
+        _dragSource = source;
+        _dragTarget = target;
+        _dragProgress = 0f;
+
         _transform.position = source.position;
         _transform.localScale = Vector3.one;
         _image.SetAlpha(1);
 
-        _sequence = CreateDragTween(source, target)
+        _sequence = CreateDragTween()
+            .OnUpdate(FollowDragEndpoints)
             .OnComplete(() => Drag(source, target))
             .Play();
     }
@@ -129,9 +148,36 @@
         _sequence.SafeKill();
         gameObject.SetActive(false);
         _dragging = false;
-    }
-
-    private Sequence CreateDragTween(Transform source, Transform target)
+        _dragSource = null;
+        _dragTarget = null;
+    }
+
+    private static bool HasDragEndpoints(Transform source, Transform target)
+    {
+        // Unity's null check is also true for destroyed objects, so this fails once either end
+        // has been destroyed.
+        return source != null && target != null;
+    }
+
+    private void FollowDragEndpoints()
+    {
+        if (!_dragging)
+            return;
+
+        // An end destroyed mid-cycle ends the drag at once rather than leaving the pointer at a
+        // stale position until the cycle completes.
+        if (!HasDragEndpoints(_dragSource, _dragTarget))
+        {
+            StopDrag();
+            return;
+        }
+
+        // Progress is 0 before the move and 1 after it, so the pointer stays on the live source
+        // while it appears and on the live target while it fades out.
+        _transform.position = Vector3.Lerp(_dragSource.position, _dragTarget.position, _dragProgress);
+    }
+
+    private Sequence CreateDragTween()
     {
         _sequence.SafeKill();
 
@@ -144,11 +190,12 @@
 
         var duration = tween.Duration(false);
 
-        // Then hold until 2.0 s, move to the target until 3.5 s, hold until 4.0 s, fade out until
-        // 4.4 s.
+        // Then hold until 2.0 s, move from the source to the target until 3.5 s, hold until
+        // 4.0 s, fade out until 4.4 s. The move drives _dragProgress from 0 to 1, and
+        // FollowDragEndpoints places the pointer between the current positions of both ends.
         tween.Insert(duration - 0.4f, _transform.DOScale(1, 0.4f).SetEase(Ease.OutQuad))
              .AppendInterval(0.5f)
-             .Append(_transform.DOMove(target.position, 1.5f).SetEase(Ease.InOutQuad))
+             .Append(DOTween.To(() => _dragProgress, x => _dragProgress = x, 1f, 1.5f).SetEase(Ease.InOutQuad))
              .AppendInterval(0.5f)
              .Append(_image.DOFade(0, 0.4f).SetEase(Ease.InQuad));
 
